GetInfo overwrites the caller's struct even when the underlying movie call fails. The copy back into pVal runs after Do whatever happened inside it. A failed call therefore leaves the caller with the library struct's size in _cb, a null file name, zero fades, zero duration and a zero picture size, and that looks like a real, empty movie description. A failed GetInfo should leave pVal exactly as the caller passed it. The failure is still reported the usual way, and callers that filled pVal beforehand keep meaningful data instead of silently receiving fabricated zeros.

GetInfo builds a fresh library-side SLTMMovieInfo, stamps its _cb with the marshaled size, and hands it by ref to Com.GetInfo inside Do. When Do returns, it copies every field of that local struct into the caller's pVal and converts _type by cast. The comment above the copy says plainly that this happens "whatever happened inside it". It also says that an untouched info gives pVal "that _cb size and otherwise default fields".

That is the weakness. Do probably catches the COM exception and reports it under the accessor name, which is how the getters can fall back to their defaults. Control then reaches the copy with info still in its freshly constructed state. Nothing tells the copy that the call never completed.

For the scalar getters, falling back to a default is the file's declared contract. The header comment says every getter returns its default if the lambda never assigns. A ref parameter is different. The caller owns pVal and may have filled it before the call, for example with values from an earlier successful GetInfo or with its own fallbacks. Today a failure wipes those values. Take a pVal holding _fileName "clip.avi", _fadeIn 10, _fadeOut 5 and _durationShots 100. If Com.GetInfo throws, the present lines leave pVal with _fileName null, _fadeIn 0, _fadeOut 0 and _durationShots 0. _pictureSize.cx and cy become 0 and _type becomes whatever the zero library value casts to. _cb gets the library struct's marshaled size. Under the new lines the same failing call leaves all of those at "clip.avi", 10, 5, 100 and the caller's own size and type.

The successful path must not change. When Com.GetInfo returns normally, pVal should get exactly what it gets today: every field copied, _type cast, and _cb taken from info. A caller that only uses GetInfo on healthy movies sees no difference.

To know whether the call completed, I need a signal from inside the lambda. I cannot move the copy itself into the lambda, because a lambda cannot capture a ref parameter. The header comment already says this about out and ref results passing through locals. So the copy has to stay after Do, and I need a local that records completion.

The simplest signal is a bool that starts false and is set to true as the last statement inside the lambda, right after Com.GetInfo(ref info). If the COM call throws, the assignment is skipped. If it returns, the flag is set. After Do, the method returns early when the flag is still false, before touching pVal.

I considered relying on a return value from Do. I do not want to depend on its signature here, because every other call in this file ignores whatever it returns, if it returns anything. A captured local follows the same pattern the getters use with ret, so it fits the file's style without assuming anything about the base class.

I also considered comparing info against its initial state, for example checking whether _fileName is still null. That is fragile. A movie of type pause plausibly has no file name, and a successful call could legitimately return zero fades and zero size. Only the flag really distinguishes "returned" from "failed".

If Do rethrows instead of swallowing, the early return is never reached and behaviour is identical to today: the exception propagates and pVal is untouched either way. The flag only matters in the swallowing case, which is probably the normal one given how the getters are written. Either way, the error is still reported by Do under "GetInfo" exactly as before. Nothing about error texts, names or order changes.

Edge cases need care. The flag is set after Com.GetInfo returns, so a call that returns normally but fills info only partly still counts as done. That matches current behaviour, which copies whatever came back. A failure in the _cb setup line, Marshal.SizeOf, happens outside Do, before the flag exists, and propagates as it does now. The cast of _type happens only on success, which is also when the value is meaningful.

Two comments become false and must be mended. The comment above the copy currently promises that the copy runs after Do "whatever happened inside it" and describes what pVal receives from an untouched info. It should now say that the copy runs only when the COM call returned and that pVal otherwise keeps the caller's contents. The header comment at the top of the file describes out and ref results passing through locals. It should also say that a ref result is written back only when the call completes, so the file's contract reads consistently. The remark that pVal's incoming contents are never read stays true: the method still does not read them, it merely leaves them in place.

GetCurrShot has out parameters rather than a ref, so C# forces it to assign pCx and pCy on every path. Its documented behaviour of zeros on failure is the only option there, and the caller that reads W and H after Prepare gets what it gets today. I leave it alone. The other getters and setters already follow their stated default contract and need nothing.

A test should use a fake ISLTMMovie whose GetInfo throws. It should pre-fill a SLTMMovieInfo with recognisable values, call the wrapper's GetInfo, and assert that every field, including _cb, _fileName, both picture size components and _type, is unchanged afterwards. A second case with a fake that fills the struct should assert that all fields arrive in pVal, that _type matches the cast of the library value, and that _cb equals what the fake left in it. A third case could check that a fake which returns without touching the struct still overwrites pVal with those defaults, which pins down that "completed" is judged by the call returning and not by the content.

@@ -3,7 +3,8 @@
  * runs the COM call inside the inherited Do, named after the COM accessor, such as get_duration.
  * Every getter starts from a default and returns that default unchanged if the lambda never
  * assigns. Setters forward the value as is. Out and ref results pass through locals, because
- * lambdas cannot capture such parameters.
+ * lambdas cannot capture such parameters. A ref result is written back only when the COM call
+ * returned, so a failed call leaves the caller's value as it was.
  */
 using Common;
 using MovieListLibraryLib;
@@ -134,10 +135,14 @@
             // carries the struct's marshaled size into the call.
             MovieListLibraryLib.SLTMMovieInfo info = new MovieListLibraryLib.SLTMMovieInfo();
             info._cb = System.Runtime.InteropServices.Marshal.SizeOf(info);
-            Do(() => { Com.GetInfo(ref info); }, "GetInfo");
-            // The copy runs after Do returns, whatever happened inside it. If the call leaves info
-            // untouched, pVal receives that _cb size and otherwise default fields. _type is
-            // converted by cast.
+            bool done = false;
+            Do(() => { Com.GetInfo(ref info); done = true; }, "GetInfo");
+            // The copy runs only when the COM call returned. If it failed, Do has already dealt
+            // with the error and pVal keeps what the caller put in it, instead of being
+            // overwritten with the _cb size and otherwise default fields. _type is converted by
+            // cast.
+            if (!done)
+                return;
             pVal._cb = info._cb;
             pVal._durationShots = info._durationShots;
             pVal._fadeIn = info._fadeIn;
